The trace of a report execution on the designer page is hard to follow. A cancelled run leaves no message saying so, and its method entry never gets a matching exit. The outcome handed to the thread pool is not recorded, and neither is the randomly named file that receives a saved copy of the result. Configuration preparation writes only "get time" at every step. Make the trace show cancellation, the copy's path, the result size, the posted outcome, and the control counts and levels that were prepared, with a balanced exit. Execution results must stay unchanged.

The trace should let someone reconstruct one execution after the fact, and today it breaks down at the points where that matters most. When the cancel event is signalled, ExecuteRequest simply returns. The last message before that point is "ResultGet successfully finished", so a cancelled run reads like a healthy one that stops for no reason. Nothing afterwards says that the parser was skipped on purpose.

The same return causes a second problem. ExitMethod stands after the finally block, so only a normal fall-through reaches it. A return from inside the try runs the finally block and leaves the method without touching that line. The entry is then left open in the trace, and if Tracer indents or pairs entries, which still has to be checked, everything written later on that thread probably looks nested under a finished run. A thread abort has the same effect, because the runtime raises it again once the handlers are done.

I move ExitMethod to the end of the finally block. The alternative is a second ExitMethod call just before the return, but that covers only cancellation and has to be repeated for any future early exit. In the finally block one call serves success, failure, cancellation and abort. It still comes after ResultSet, as it does now, so the order of posting and exiting does not move.

The finally block is also where the outcome becomes known, and at present it posts that outcome silently. There are four cases worth telling apart: a typed result already chosen while handling an exception, a plain exception, a grid, and neither of the last two. I work out a short text for these next to the existing null check, so that the description and the choice of result cannot drift apart. The arguments given to ExecuteRequestResult stay ex and dataTarget, and a typed result still takes precedence.

I write the outcome message after ResultSet and not before it. Somebody is probably waiting on the pool for that ID, and a diagnostic should never stand between a finished execution and its waiter. If tracing ever fails, the result is already delivered. The price is that another thread may write its own messages before this one appears, which is acceptable because the text says "Posted" and carries the ID.

Take a cancelled run as an example. With the present lines the trace has the ResultGet message and then nothing, not even an exit. With the new lines it has "Execution cancelled, the result is not parsed" with the job ID, then "Posted neither grid nor exception" with the pool ID, then the exit. A run that parses into a grid ends with "Posted grid" instead. The tree map page writes trace entries under the same DesignerPage.ExecuteRequest names, so carrying an ID in the text is worth the few extra characters.

The saved copy has a quieter gap. Its name contains a part from GetRandomFileName, so on a day with many runs nothing links a file in the folder to the execution that wrote it. I compute the path once, trace it, and pass the same string to File.Create. Tracing before the creation is deliberate: if the directory is missing or not writable, the message already shows which path was attempted. The name format and the folder setting are untouched.

Message 3 currently says "Calling XMLAResultParser.DataGridGet", and so does message 4 a little further on, although only the later one is close to the call. I turn message 3 into the size of the result in bytes. The stream has just been rewound by setting Position, so it has to be seekable, and reading Length asks nothing more of it. For a stream of 2048 bytes the message ends in "bytes: 2048"; an empty download shows 0 and explains a parser failure immediately. Message 4 stays as it is.

ConfigurationPrepare has seven trace points, all with the text "get time". They serve as timing marks, and I keep every one at its place with its identifier, so the intervals can still be read. What changes is that each says what has been reached. The second gives the numbers of row, column and measure controls. Reading Count on the row and column collections there assumes that ItemControls is never null, which is probably safe since both go straight into AxisLevelsGet.

The third and fourth points follow the two AxisLevelsGet calls, so they are the natural place to show the arrays those calls fill. Knowing them helps when a grid comes out with the wrong levels. Both axes need the same text, so I add a small private helper instead of repeating the loop. With min holding 0 and 1, max holding 2 and 1, and no top array, the rows message reads "Rows levels, min: [0, 1], max: [2, 1], top: null", where today it reads "get time". A missing array and an empty one are printed differently, because they point to different causes.

The fifth and sixth points surround the step that empties the list of highlight measures when its single entry is also the single placed measure. Tracing the count on both sides makes the effect of that step visible: one listed measure that is not itself placed gives 1 and 1, while two listed measures give 2 and 2. I considered writing the measure IDs as well, but the counts already show whether the clearing took place. The seventh point now states that the page configuration is built. The decisions themselves are not altered.

A test needs a trace listener that records messages. It should pin down that a signalled cancel event gives exactly one cancellation message and one exit for the entry, that the posted result still carries neither an exception nor a grid, and that a failing run also ends with an exit. For the preparation step it is enough to check the printed levels for a filled, an empty and a null array. The messages are built even when tracing is turned down, but they are a handful of short strings per run, so I see no need for a level check around them.

@@ -68,7 +68,10 @@
           // A signalled cancel event ends the method here without parsing. The finally block still
           // runs and posts a result with no exception and no grid.
           if (par.CancelDownloadEvent != null && par.CancelDownloadEvent.WaitOne(0, false))
+          {
+            Tracer.Write(TraceLevel.Info, "DesignerPage.ExecuteRequest.25", "Execution cancelled, the result is not parsed, job ID: " + executeJobId);
             return;
+          }
           if (MideLia.TestMDX)
           {
             // ResultGet leaves the stream at its end, so it is rewound before the debug copy is
@@ -90,7 +93,10 @@
             // The file name is today's date in yyyy-MM-dd form, an underscore, the extension-less
             // part of a random file name, and ".xml". Repeated runs on one day therefore don't
             // collide.
-            FileStream fileStream = File.Create(Path.Combine(ConfigurationManager.AppSettings["DownloadCopyDir"], DateTime.Today.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture.DateTimeFormat) + "_" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".xml"));
+            string copyPath = Path.Combine(ConfigurationManager.AppSettings["DownloadCopyDir"], DateTime.Today.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture.DateTimeFormat) + "_" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".xml");
+            // Traced before the file is created, so a failure to create it still shows the path.
+            Tracer.Write(TraceLevel.Info, "DesignerPage.ExecuteRequest.26", "Saving a copy of the result to " + copyPath);
+            FileStream fileStream = File.Create(copyPath);
             try
             {
               par.Stream.Position = 0L;
@@ -105,7 +111,7 @@
           // Each earlier copy reads the stream to its end, so it must be rewound here or the
           // parser would see no data.
           par.Stream.Position = 0L;
-          Tracer.Write(TraceLevel.Info, "DesignerPage.ExecuteRequest.3", "Calling XMLAResultParser.DataGridGet");
+          Tracer.Write(TraceLevel.Info, "DesignerPage.ExecuteRequest.3", "Result stream is ready for parsing, bytes: " + par.Stream.Length.ToString(CultureInfo.InvariantCulture));
           // A single measure is kept only when it is the only measure and ItemControlGetByMemberName finds no [Measures]
           // hierarchy on columns or rows. In every other case MeasureToModify is null.
           this.MeasureToModify = this.grcRows.Items.Count == 1 && ItemControlGetByMemberName(this.rcData.Columns, "[Measures]") == null && ItemControlGetByMemberName(this.rcData.Rows, "[Measures]") == null ? this.grcRows.Items[0] as OlapMeasureObjectBase : null;
@@ -199,11 +205,23 @@
         // The result is posted in finally, so the pool receives an outcome on success, on failure
         // and on early return. A typed result from the catch block takes precedence over ex and
         // dataTarget, either of which may be null.
+        string outcome = "typed exception result";
         if (executeRequestResult == null)
+        {
+          if (ex != null)
+            outcome = "exception " + ex.GetType().FullName;
+          else if (dataTarget != null)
+            outcome = "grid";
+          else
+            outcome = "neither grid nor exception";
           executeRequestResult = new ReportPageBase.ExecuteRequestResult(ex, dataTarget);
+        }
         AbortableThreadPool.ResultSet(par.ID, executeRequestResult);
-      }
-      Tracer.ExitMethod("DesignerPage.ExecuteRequest");
+        // Traced only after posting, so that diagnostics never delay the pool. ExitMethod is
+        // called here because an early return or a thread abort skips code after this block.
+        Tracer.Write(TraceLevel.Info, "DesignerPage.ExecuteRequest.6", "Posted " + outcome + ", ID: " + par.ID);
+        Tracer.ExitMethod("DesignerPage.ExecuteRequest");
+      }
     }
 
     /// <summary>
@@ -259,19 +277,54 @@
       return hashtable;
     }
 
+    /// <summary>
+    /// Describes the level arrays of one axis for the trace.
+    /// </summary>
+    private static string AxisLevelsTraceTextGet(string aAxisName, int[] aLevelsMin, int[] aLevelsMax, int[] aLevelsTop)
+    {
+      StringBuilder stringBuilder = new StringBuilder(aAxisName);
+      stringBuilder.Append(" levels");
+      LevelsTraceTextAppend(stringBuilder, ", min: ", aLevelsMin);
+      LevelsTraceTextAppend(stringBuilder, ", max: ", aLevelsMax);
+      LevelsTraceTextAppend(stringBuilder, ", top: ", aLevelsTop);
+      return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the levels in square brackets. A missing array is written as null, so that it can
+    /// be told from an empty one.
+    /// </summary>
+    private static void LevelsTraceTextAppend(StringBuilder aBuilder, string aCaption, int[] aLevels)
+    {
+      aBuilder.Append(aCaption);
+      if (aLevels == null)
+      {
+        aBuilder.Append("null");
+        return;
+      }
+      aBuilder.Append("[");
+      for (int i = 0; i < aLevels.Length; i++)
+      {
+        if (i > 0)
+          aBuilder.Append(", ");
+        aBuilder.Append(aLevels[i]);
+      }
+      aBuilder.Append("]");
+    }
+
     protected override void ConfigurationPrepare()
     {
-      Tracer.Write(TraceLevel.Info, "DesignerPage.ConfigurationPrepare.1", "get time");
+      Tracer.Write(TraceLevel.Info, "DesignerPage.ConfigurationPrepare.1", "Collecting placed controls");
       ICollection controlsRows = this.rcData.Rows.ItemControls;
       ICollection controlsColumns = this.rcData.Columns.ItemControls;
       // grcRows holds the placed measures, which is why it feeds controlsMeasures.
       ICollection controlsMeasures = this.grcRows.ItemControls;
-      Tracer.Write(TraceLevel.Info, "DesignerPage.ConfigurationPrepare.2", "get time");
+      Tracer.Write(TraceLevel.Info, "DesignerPage.ConfigurationPrepare.2", "Controls collected, rows: " + controlsRows.Count + ", columns: " + controlsColumns.Count + ", measures: " + controlsMeasures.Count);
       // AxisLevelsGet fills the row and column index arrays that ExecuteRequest later passes to DataGridGet.
       AxisLevelsGet(controlsRows, out this.RowsLevelsMin, out this.RowsLevelsMax, out this.RowsLevelsTop);
-      Tracer.Write(TraceLevel.Info, "DesignerPage.ConfigurationPrepare.3", "get time");
+      Tracer.Write(TraceLevel.Info, "DesignerPage.ConfigurationPrepare.3", AxisLevelsTraceTextGet("Rows", this.RowsLevelsMin, this.RowsLevelsMax, this.RowsLevelsTop));
       AxisLevelsGet(controlsColumns, out this.ColumnsLevelsMin, out this.ColumnsLevelsMax, out this.ColumnsLevelsTop);
-      Tracer.Write(TraceLevel.Info, "DesignerPage.ConfigurationPrepare.4", "get time");
+      Tracer.Write(TraceLevel.Info, "DesignerPage.ConfigurationPrepare.4", AxisLevelsTraceTextGet("Columns", this.ColumnsLevelsMin, this.ColumnsLevelsMax, this.ColumnsLevelsTop));
       System.Collections.ArrayList conditionalFormattingMeasuresToFormat = new System.Collections.ArrayList();
       // Highlight rules are looked at only when at least one measure is placed and at least one
       // row or column control exists.
@@ -294,7 +347,7 @@
           }
         }
       }
-      Tracer.Write(TraceLevel.Info, "DesignerPage.ConfigurationPrepare.5", "get time");
+      Tracer.Write(TraceLevel.Info, "DesignerPage.ConfigurationPrepare.5", "Measures found in highlight rules: " + conditionalFormattingMeasuresToFormat.Count);
       if (conditionalFormattingMeasuresToFormat.Count == 1 && controlsMeasures.Count == 1)
       {
         foreach (MeasuresDragableControl measuresDragableControl in controlsMeasures)
@@ -306,11 +359,11 @@
           }
         }
       }
-      Tracer.Write(TraceLevel.Info, "DesignerPage.ConfigurationPrepare.6", "get time");
+      Tracer.Write(TraceLevel.Info, "DesignerPage.ConfigurationPrepare.6", "Highlight measures passed to the configuration: " + conditionalFormattingMeasuresToFormat.Count);
       // Empty columns and rows are hidden only when the matching action is selected and at least
       // one measure is placed. With no measures, both flags are false whatever the action state.
       this.Configuration.ConfigurationGet(controlsRows, controlsColumns, this.grcColumns.ItemControls, controlsMeasures, this.Actions["EmptyColumnsHide"].Selected && controlsMeasures.Count > 0, this.Actions["EmptyRowsHide"].Selected && controlsMeasures.Count > 0, this.Actions["VisualTotals"].Selected, conditionalFormattingMeasuresToFormat, this.flAnalisys.Rows.ItemControls, this.flAnalisys.RowsJoinType, this.flAnalisys.Columns.ItemControls, this.flAnalisys.ColumnsJoinType, this.srSorting.Rows.ItemControls, this.srSorting.Columns.ItemControls);
-      Tracer.Write(TraceLevel.Info, "DesignerPage.ConfigurationPrepare.7", "get time");
+      Tracer.Write(TraceLevel.Info, "DesignerPage.ConfigurationPrepare.7", "Page configuration is built");
     }
 
     protected override string MDXInformationGet()
